When a node's outflow ratios do not add up to 1, the error names every drain touching that node, incoming ones included, and gives only the total. The user cannot tell which drains count towards the total or what each contributes, so must look them all up. The message should also give each outgoing drain with its own ratio, keeping the present wording.

The message built in UpdateIncorrectDrains joins the Mark of every drain in the yielded group, and that group is all drains touching the node, not only the outgoing ones. The total next to it, _summation, is summed over the outgoing drains alone. So the text pairs a wide list with a narrow sum, and nothing in it says which of the listed drains make up the number or how much each one adds.

The information exists at the right moment: the getter already filters the node's drains down to those with dr.From == node before it sums them. It just does not survive the yield. I could narrow the yielded group to the outgoing drains, but the same list goes to _displayFac.Create, so that would change what the output displays as well as the text. I could also try to work out the node again inside UpdateIncorrectDrains, but a list of drains does not say which node it was collected for, and two parallel drains share both ends. Keeping the filtered list in a field beside _summation follows the way the sum itself already reaches the message.

That field has the same timing constraint as the sum: it is overwritten for each node as the sequence is enumerated, so it must be read inside the loop, before the next group is requested. The comment in UpdateIncorrectDrains explains this for the sum only and has to cover both. I also turn the filter into a list, so the drains that are summed and the drains that are described are the same fixed set rather than a query run again later.

Take a node with incoming drain A and outgoing drains B at 0.5 and C at 0.25, held in that order. Today the text is "drain group(A,B,C) has incorrect total outflow ratio 0.75". With the breakdown it becomes "drain group(A,B,C) has incorrect total outflow ratio 0.75 (B: 0.5 + C: 0.25)". A stays in the group but is plainly not part of the sum. If C is 0.5 instead, the sum is 1 and there is still no message. I join the parts with a plus sign rather than a comma because the numbers are formatted in the current culture, and where the decimal separator is a comma, a comma-joined list would be hard to read.

A node with a single outgoing drain at 0.5 simply gets "(B: 0.5)", which repeats the total but keeps the format uniform. The severity, the displayed drains and the suggestion stay as they are. Anything that compares the full message text would notice the longer ending; that is probably nobody, but it is worth checking. A test should use two faulty nodes in one network and assert that each message carries its own drains and ratios, since that is what breaks if the field is read too late. It should also assert that an incoming drain appears in the group but never in the breakdown.

@@ -24,6 +24,11 @@
         /// first group is evaluated.
         /// </summary>
         double _summation = -1;
+        /// <summary>
+        /// Holds the outgoing drains that make up <see cref="_summation"/>, so the message can show
+        /// what each of them contributes; empty until the first group is evaluated.
+        /// </summary>
+        List<Data.Drain> _outflows = new List<Data.Drain>();
         public PreFlowRateVerification(
             NetworkMonitor<Data.Drain, INode> networkMonitor,
             IObservableList<Data.Drain> drains,
@@ -82,10 +87,11 @@
                     // for the nodes which have drain(s), we check the sum of their outflow
                     if (map.ContainsKey(node))
                     {
-                        IEnumerable<Data.Drain> group = map[node].Where(dr => dr.From == node);
+                        List<Data.Drain> group = map[node].Where(dr => dr.From == node).ToList();
                         // Nodes that are only a destination have no outflow to split and are
                         // skipped.
-                        if (group.Count() == 0) continue;
+                        if (group.Count == 0) continue;
+                        _outflows = group;
                         _summation = group.Sum(dr => dr.PrevFlowRatio);
                         // Compared within 1e-9, so ratios like 0.7+0.2+0.1 or six times 1/6 count as
                         // 1. The yielded group is all drains touching the node, not only the outgoing
@@ -107,17 +113,26 @@
                 UpdateIncorrectDrains();
             }
         }
+        /// <summary>
+        /// Lists each outgoing drain with its own ratio, e.g. "B: 0.5 + C: 0.25". Joined with a
+        /// plus sign because a comma may be the decimal separator of the current culture.
+        /// </summary>
+        private static string DescribeOutflows(IEnumerable<Data.Drain> outflows)
+        {
+            return string.Join(" + ", outflows.Select(dr => $"{dr.Mark}: {dr.PrevFlowRatio}"));
+        }
         private void UpdateIncorrectDrains()
         {
             ClearOutputs();
-            // _summation is written during enumeration, so each message reads the sum for the
-            // group just yielded; materialising the sequence first would make every message show
-            // the last sum.
+            // _summation and _outflows are written during enumeration, so each message reads the
+            // values for the group just yielded; materialising the sequence first would make every
+            // message show those of the last group.
             foreach (var drains in IncorrectDrains)
             {
                 string Group = string.Join(",", drains.Select(dr => dr.Mark));
+                string Outflows = DescribeOutflows(_outflows);
                 AddOutput(new VerificationOutput(
-                          $"drain group({Group}) has incorrect total outflow ratio {_summation}",
+                          $"drain group({Group}) has incorrect total outflow ratio {_summation} ({Outflows})",
                           VerificationOutput.Level.Error,
                           _displayFac.Create(drains),
                       suggestion: "the total sum of outflow ratio must be 1"
